A caller of setStatusToSynced cannot tell when, or whether, the sync really finished. The optional callback runs as soon as the Synced status is assigned, before the JSON save is done and before the base version is written. When the project is Merging and its slide container is loaded, nothing happens and the callback is never called, so the caller just waits.

Callers should be able to pass an extra, optional callback that fires with one clear yes or no:

- yes, once the project is saved as Synced and its base version is on disk;
- no, when the save fails, the status moves on first, or the sync is skipped because of Merging.

Existing calls must behave exactly as today.

Today setStatusToSynced takes a single optional Action, onSynced. Its contract is spelled out in its own summary. With a loaded slide container, the container is saved through updateStatus, and inside that save callback the status is set to Synced and onSynced runs. Without a container, the status is set directly and onSynced runs right after. In both branches onSynced fires right after setStatus returns, not when the JSON save completes. The base-version snapshot is written even later, from the onJsonSaved callback, through saveBaseVersionIfNeeded. A caller that wants to act once the project is truly synced on disk has no hook for that moment.

The Merging case is worse. updateStatus returns early when the project is Merging, before it registers its "SlideContainer saved to json" listener. Its onSaved is then never called, so setStatusToSynced's inner lambda never runs. The status stays Merging, onSynced is never invoked, and the caller gets no signal at all. Only the "internetConnectivityChanged" listener is removed afterwards. From the outside, "still in progress" and "silently skipped" look the same.

What I want is one extra optional parameter on setStatusToSynced, an Action<bool> called onSyncCompleted. It reports the real outcome once. True means the Synced status was saved to JSON and saveBaseVersionIfNeeded actually wrote the base version. False covers three cases: the JSON save failed, the status changed again before the save callback arrived, or the sync was skipped because the project was Merging. It defaults to null and goes after onSynced, so every existing call keeps compiling and behaves exactly as before. onSynced keeps its current early timing, because callers probably rely on it for UI feedback.

I considered changing onSynced itself to fire later. That would quietly change the timing for existing callers, and the summary explicitly documents the early timing, so that is out. Another option is to make updateStatus return a flag saying whether it started a save. That touches a method with many call sites across the program, in the tour manager, the upload code and the sync code. It also couples the Merging check to updateStatus's internals. The skip condition is simple enough to test in setStatusToSynced itself. I take isStatusMerging() right before calling updateStatus and store it in a local, skippedForMerge. If it is true, updateStatus will return before registering anything, so I call onSyncCompleted with false right after updateStatus returns.

For the save path, the two branches currently repeat the same lambda body: if saved, call saveBaseVersionIfNeeded(p). I move that body into one private helper, onSyncedStatusSaved(p, saved, onSyncCompleted). The helper keeps the "only after a successful save" rule, then reports whether the base version was actually written. Both branches then pass the same one-line call as onJsonSaved. setStatus still forwards savingWorked into onJsonSaved unchanged, so its comment about setStatusToSynced relying on the save result stays true.

To tell "saved but no longer Synced" apart from "saved and snapshot written", saveBaseVersionIfNeeded must say what it did. It currently returns void and checks p.status == HoloStatus.Synced again, because the save callback can arrive after a later status change. I change its return type to bool. It returns true after calling saveAsBaseVersionToJsonFile and queueing the "Project synced" broadcast, and false when the status check fails.

Changing void to bool is source compatible for a public extension method: any caller using it as a statement still compiles and does the same thing. The "Project synced" broadcast and the snapshot write stay exactly as they are. I extend its summary to mention the return value.

Two examples. First, a project with no loaded container, status PENDING_UPLOAD, and a successful JSON save. Today, setStatus assigns Synced, onSynced runs immediately, and later the save callback writes the base version. Nobody is told when that happens. With the change, the same steps run in the same order, and from within the save callback onSyncCompleted receives true right after the snapshot and broadcast are queued.

If something sets the project to TOUR_STATUS_INIT between the status assignment and the save callback, saveBaseVersionIfNeeded now returns false. No snapshot is written, as today, and onSyncCompleted receives false.

Second, a project with a loaded container and status Merging. Today setStatusToSynced calls updateStatus, which returns at its Merging check. Nothing is saved, onSynced never runs, the connectivity listener is removed, and the method returns. With the change, skippedForMerge is true and onSyncCompleted receives false synchronously, before the listener removal. onSynced still does not run, and nothing else about that path changes.

Some edge cases. If onSyncCompleted is null, every call goes through InvokeIfNotNull, which the file already uses with a bool argument for onJsonSaved. Skipping a null callback is therefore already established. setStatus can throw: validateTransition's InvalidStatusTransitionException is not caught there, and DataLossPreventionException is rethrown after the fallback save. In those cases the exception propagates as it does today, and onSyncCompleted is not called. The summary says so, so the "reports once" promise is not overstated.

With a loaded container, the callback still depends on updateStatus's listener. That listener fires on the next "SlideContainer saved to json" broadcast and always passes true. The outcome I report, though, comes from the later Synced save, not from that true value. I leave updateStatus's own behaviour alone.

There is a timing subtlety in the loaded branch. skippedForMerge has to be read before updateStatus is called, not after. In the non-Merging case, updateStatus moves a Synced project to TOUR_STATUS_INIT before saving. Reading the status afterwards would be harmless for the Merging check, but capturing it first makes it obvious that it describes what updateStatus will see. Merging is never changed by updateStatus, since that path returns immediately. So the captured value and updateStatus's decision always agree, and the callback fires exactly once on that path: either the false from the skip or the result from the Synced save, never both.

Nothing else in the file needs to change. setStatusToUploadError and setStatusToDownloadError are separate terminal setters. The status predicates are untouched. The setStatus comment about passing the save result through is still accurate, and the updateStatus summary about Merging and onSaved stays true because updateStatus is unchanged. Only the setStatusToSynced summary gains a description of the new parameter, and saveBaseVersionIfNeeded's summary gains one about its return value.

A test should pin down four things:
- With no container and a save reporting true while the status is still Synced, onSyncCompleted gets true exactly once, and the base version is written.
- With the save reporting false, it gets false and no snapshot is written.
- With the status changed away from Synced before the save callback, it gets false.
- With a loaded container and status Merging, it gets false synchronously, and neither onSynced nor any status change happens.

A regression check should also confirm that calling setStatusToSynced with only onSynced, or with no arguments, gives the same status transitions, JSON saves and broadcasts as before.

@@ -49,8 +49,12 @@
     /// callback sets Synced and calls onSynced. If the project is Merging, updateStatus returns
     /// early, so neither happens. Without a loaded container, the status is set directly. In both
     /// branches onSynced runs right after setStatus returns, not after the JSON save completes.
-    /// </summary>
-    public static void setStatusToSynced(this Project p, Action onSynced = null)
+    /// onSyncCompleted, if given, reports the outcome once it is known: true after the Synced status
+    /// has been saved to JSON and the base version written, false when the JSON save failed, the
+    /// status changed again before the save finished, or the project was Merging and nothing was
+    /// synced. It is not called when setStatus throws.
+    /// </summary>
+    public static void setStatusToSynced(this Project p, Action onSynced = null, Action<bool> onSyncCompleted = null)
     {
         if (p.isStatusUploadErr())
         {
@@ -59,30 +63,31 @@
 
         if (p.isSlideContainerLoaded())
         {
+            // updateStatus returns without saving while Merging, so its save callback would never
+            // run and the caller has to be told here instead.
+            bool skippedForMerge = p.isStatusMerging();
             TourManager.getSlideContainer(p).updateStatus(p, (a) =>
             {
                 // updateStatus has just moved a Synced project back to TOUR_STATUS_INIT, so this
                 // sets it to Synced again once the container is on disk.
                 p.setStatus(HoloStatus.Synced, onJsonSaved:(saved)=>
                 {
-                    if (saved)
-                    {
-                        saveBaseVersionIfNeeded(p);
-                    }
+                    onSyncedStatusSaved(p, saved, onSyncCompleted);
                         
                 });
                 // onSynced is optional; InvokeIfNotNull skips it when the default null is kept.
                 onSynced.InvokeIfNotNull();
             });
+            if (skippedForMerge)
+            {
+                onSyncCompleted.InvokeIfNotNull(false);
+            }
         }
         else
         {
             p.setStatus(HoloStatus.Synced, onJsonSaved:(saved) =>
             {
-                if (saved)
-                {
-                    saveBaseVersionIfNeeded(p);
-                }
+                onSyncedStatusSaved(p, saved, onSyncCompleted);
 
             });
             onSynced.InvokeIfNotNull();
@@ -94,15 +99,33 @@
     /// <summary>
     /// Checks the status again because the JSON-save callback can arrive after a later status
     /// change. The base version is written only while the project is still Synced, and the "Project
-    /// synced" broadcast is marshalled to the main thread.
-    /// </summary>
-    public static void saveBaseVersionIfNeeded(this Project p)
+    /// synced" broadcast is marshalled to the main thread. Returns true when the base version was
+    /// written, false when the project was no longer Synced and nothing was done.
+    /// </summary>
+    public static bool saveBaseVersionIfNeeded(this Project p)
     {
         if (p.status == HoloStatus.Synced)
         {
             p.saveAsBaseVersionToJsonFile(ZentaFen.TourManager.getSlideContainer(p));
             MainThread.InvokeAsync(() => EventBus.Broadcast("Project synced", p));
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs once the Synced status set by setStatusToSynced has been saved to JSON (or failed to
+    /// save). The base version is written only after a successful save, and onSyncCompleted learns
+    /// whether the project really ended up synced with its base version on disk.
+    /// </summary>
+    private static void onSyncedStatusSaved(Project p, bool saved, Action<bool> onSyncCompleted)
+    {
+        bool baseVersionSaved = false;
+        if (saved)
+        {
+            baseVersionSaved = saveBaseVersionIfNeeded(p);
+        }
+        onSyncCompleted.InvokeIfNotNull(baseVersionSaved);
     }
 
     public static void setStatus(this Project self, HoloStatus newStatus, string msg = null, Action<bool> onJsonSaved = null)
